An email lookup walks every address list and every entry in it, even when the caller needs only the first match or two. On large address books this is wasted work. Callers should be able to set MaxContactMatches to cap the matches collected. Unless it is set, every match is still collected.

FindContactItems goes through the address book with two nested loops. The outer one runs while `num <= lists` and the inner one while `num2 <= entries`, so only the counts decide when the walk ends. The number of matches already in `result` plays no part. The cost therefore follows the size of the address book and not what the caller needs, and each step is a call into a Redemption collection, which is probably slow for a large directory. GetOutlookContact probably uses only one of the collected items, so much of that walk brings it nothing.

I add an integer property, MaxContactMatches, where zero or less means no limit. Because an int property starts at zero, nothing changes until someone sets it. A property also leaves the signature of GetOutlookContact alone, which matters because the class implements ILiveOutlook. Stopping at the first match unconditionally would be simpler, but the position GetOutlookContact picks probably comes from the numeric table, so I do not want to hard-code an assumption about it. The comment on the property says that the limit has to cover that position.

The check goes into both loop conditions through one small helper. If only the inner loop tested it, the outer loop would still fetch every remaining list. I prefer the conditions to a `return` from inside the loops, because both loops then end normally and whatever follows them, probably the release of the COM collections, still runs. The helper also has to accept null, since `result` starts as null. The two comments that promise a walk over all entries need the limit mentioned.

Suppose the first of two lists has 200 entries, the third one visited matches, and so does one in the second list. Today both lists are walked to the end and two items come back. With MaxContactMatches at 1, the walk stops after that third entry, the second list is never fetched, and one item comes back. With 0 or -1 the result is still two items. A test should pin down these cases, plus a limit of 5, which also gives both items, and a search without matches, which still returns null.

@@ -370,7 +370,23 @@
             }
         }
 
-        // Collects the contact items of all address book entries that match the email address.
+        /// <summary>
+        /// Largest number of matching contact items a search collects before it stops; zero or
+        /// less means no limit. GetOutlookContact picks one item by position from the collected
+        /// ones, so a limit must be high enough to include that position.
+        /// </summary>
+        public int MaxContactMatches { get; set; }
+
+        // Tells whether a search has collected as many items as MaxContactMatches allows.
+        private bool IsMatchLimitReached(List<RDOContactItem> matches)
+        {
+            return this.MaxContactMatches > 0
+                && matches != null
+                && matches.Count >= this.MaxContactMatches;
+        }
+
+        // Collects the contact items of the address book entries that match the email address, up
+        // to MaxContactMatches of them when a limit is set.
         private List<RDOContactItem> FindContactItems(string email)
         {
             List<RDOContactItem> result = null;
@@ -378,7 +394,7 @@
             {
                 // Walks every address list in the session's address book and every entry in each
                 // list, keeping the contact item of each entry whose address passes the comparison
-                // with the email.
+                // with the email. Both loops end early once the match limit is reached.
                 var rdoAddressBook = NetworkAttributeSymbolLayout.AddView(this.Session);
                 var rdoAddressLists = AssistantSettingsSymbolLayout.AddView(rdoAddressBook,
                     (object)(IconSettingsSymbolLayout.AddView(4324) != 0));
@@ -388,7 +404,7 @@
                     // start value and the step both come from the numeric table.
                     for (int lists = QueueAttributeSymbolLayout.AddView(rdoAddressLists),
                              num = IconSettingsSymbolLayout.AddView(4328);
-                         num <= lists;
+                         num <= lists && !this.IsMatchLimitReached(result);
                          num += IconSettingsSymbolLayout.AddView(4352))
                     {
                         // Each list has its own empty catch, so a failure in one list skips the
@@ -406,7 +422,7 @@
                             {
                                 for (int entries = PageEventArgsSymbolLayout.AddView(rdoAddressEntries),
                                          num2 = IconSettingsSymbolLayout.AddView(4340);
-                                     num2 <= entries;
+                                     num2 <= entries && !this.IsMatchLimitReached(result);
                                      num2 += IconSettingsSymbolLayout.AddView(4348))
                                 {
                                     var rdoAddressEntry =
